Tap and drag detection on workshop objects is unreliable. A finger that drags away and comes back near its starting point counts as a tap, a mouse drag always counts as a tap, and movement made while a second finger is down is ignored. A second finger landing on the same object also restarts the gesture, and its release ends it again.

A press should count as a drag if its own pointer, finger or mouse, ever strayed past the camera sensitivity. Further pointers on the object should only mark the gesture as multi-touch, with one touch down and one touch up per gesture. Otherwise players trigger machines by accident.

The tracking is meant to let subclasses tell a tap from a drag, but what it stores is a signed sum. On each frame where there is exactly one touch and its phase is Moved, `deltaPosTouch` grows by that frame's `deltaPosition`. At the end `IsMoveTouch` compares the absolute value of each axis of that sum with the camera sensitivity. A signed sum says where the finger ended up, not how far it went, and those are different questions.

Take a sensitivity of 10 as an example value. A finger moves 80 pixels to the right, then 78 back to the left, and lifts. The sum is 2, 2 is not greater than 10, and the gesture is judged a tap although the player has plainly dragged. If I keep the furthest distance per axis instead, the stored value reaches 80 on the way out and never shrinks, so the comparison is 80 against 10 and the answer is a drag.

The mouse case is simpler and worse. `Input.touches` is empty when a real mouse does the pressing, so neither branch of the counting method ever does anything. A mouse drag of 60 pixels leaves the sum at zero and passes as a tap. The pointer events themselves do fire for a mouse, so `OnTouchDown` and `OnTouchUp` run and the object reacts as if it had been clicked in place. With the pointer's position measured against its press point, the same drag gives 60 and is recognised.

The third weakness is the condition `cTouches.Length == 1`. As soon as another finger is on the screen, movement stops being counted altogether, and once one of them lifts, whichever finger remains is counted, whether or not it pressed this object. The multi-touch flag covers this only for a subclass that asks for it. The machine handler checks `IsMultiTouch` as well as `IsMoveTouch`, but the box handler checks only `IsMoveTouch`, so a box can take a two-finger drag for a tap.

All three share one cause: the code never knows which pointer the gesture belongs to. The event that starts it does know. The pointer down and pointer up callbacks receive a `BaseEventData` that for these event types is a `PointerEventData`, carrying `pointerId` and `position`, and the delegates in `Start` ignore it. For touches the id is the finger id, and for the mouse it is -1, -2 or -3 for the left, right and middle buttons. So I remember the id and the press position at pointer down, and sample that pointer afterwards.

I considered staying with the sum and adding absolute deltas instead. That would catch the out-and-back drag, but it would also add up the tremor of a finger resting in place, so a long, still press could creep past the threshold. The furthest distance from the press point has no such drift. It does mean that a wobble which briefly exceeds the sensitivity and returns is now a drag, and that is exactly what the sensitivity ought to decide.

I also considered implementing the drag interfaces of the event system. That would bring in its own drag threshold beside the camera sensitivity, and would probably disturb how drags over an object reach other handlers. Keeping `IsMoveTouch` as the one judge, with the same strict greater-than on either axis, leaves subclasses calling what they call today.

`deltaPosTouch` is protected, so a subclass may read it. I keep it as the net movement since tracking began, only now computed as current position minus press position. The furthest reach goes into a separate private vector, updated in the same small method that sets the net movement, so the two cannot fall out of step.

There is one more gap at the end of the gesture. The last movement may happen in the very frame the pointer is released, and the per-frame count does not see it, because the touch is then no longer in the Moved phase. The up event carries the final position, so I feed it in before `OnTouchUp` runs. A quick flick whose whole travel arrives with the release is then judged on its real distance.

A second finger on the same object needs a decision. Today its pointer down calls `OnTouchDown` again, which probably restarts the tracking and throws away movement already made, and each finger's release calls `OnTouchUp`. I make the first pointer the owner: while it is still held, another one landing on the object only sets `isMultiTouch`, and a release by a pointer that is not the owner is ignored. Subclasses therefore get one touch down and one touch up per gesture, a visible difference but the intended one. A second mouse button pressed while the first is held is treated in the same way.

Ownership must not be able to get stuck. If an object is deactivated while pressed, the event system does not deliver the release, and the remembered id would linger. So a new press is refused only when the remembered pointer is a different one and is really still down, which I check against the live touches or the mouse button. Otherwise the new press simply takes over. On release I forget the owner before calling `OnTouchUp`, so an exception in a subclass cannot leave it behind either.

`CountDeltaPosTouch(bool)` is public, so tracking can be started by code with no pointer event behind it. There is then no id to follow, and I keep the present rule for that case: a single moving finger adds its delta. It still gains the furthest-reach measure. If tracking is switched on again in the middle of a press, the press point moves to where the pointer is at that moment, so the count starts from zero as it does now. `isMultiTouch` is still cleared only on starting, so it can be read after `IsMoveTouch` has switched tracking off.

Positions from `Touch.position`, `Input.mousePosition` and the event data are all screen pixels, so they can be subtracted from one another freely, and the sensitivity keeps its scale. The mouse id maps to a button index as minus the id minus one, giving 0, 1 and 2, which matches the order `Input.GetMouseButton` uses.

A test should pin down the out-and-back path, a press with travel at or below the sensitivity that must stay a tap, and a release whose event position alone is far from the press point. It should also cover two pointers on one object, expecting a single touch down, a single touch up and `IsMultiTouch` true, and a fresh press after a release that never arrived. The pointer events can be sent through `ExecuteEvents` with hand-made `PointerEventData`. The frames in between depend on live input, so the mouse drag and the return path are best checked by hand in play mode as well.

@@ -2,9 +2,10 @@
  * Base behaviour for objects placed on the isometric workshop grid. It keeps a SceneObjectState
  * holding the grid position and action state. It converts grid positions to world positions
  * through the iso world plus a per-object zero-tile offset, and sets sprite sorting order from the
- * position. It also adds up touch movement between pointer down and pointer up, so subclasses can
- * tell a tap from a drag or a multi-touch. When a subclass's CreateEventTriggers returns true,
- * Start wires the pointer events to that tracking.
+ * position. It also follows the finger or mouse button that pressed the object, from pointer down
+ * to pointer up, and remembers how far it strayed from the press point, so subclasses can tell a
+ * tap from a drag or a multi-touch. When a subclass's CreateEventTriggers returns true, Start
+ * wires the pointer events to that tracking.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,12 @@
 	protected bool isMultiTouch = false;
 	protected Animator animator;
 	protected Vector2 deltaPosTouch = Vector2.zero;
+	// Furthest distance from the press point on each axis since tracking started, in pixels.
+	private Vector2 maxDeltaPosTouch = Vector2.zero;
+	private const int NO_POINTER = int.MinValue;
+	// The pointer that owns the gesture: a finger id, or a negative id for a mouse button.
+	private int pressPointerId = NO_POINTER;
+	private Vector2 pressPosTouch = Vector2.zero;
 	public const string RUN_ACTION_VAR_NAME = "RunAction";
 	public const int SORTORDER_DEFAULT = 1;
 	
@@ -99,8 +106,8 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame from Update while tracking is on. It adds up the deltas of single-finger
-	/// moves and latches isMultiTouch if more than one finger appears.
+	/// Runs every frame from Update while tracking is on. It measures how far the pressing pointer
+	/// is from its press point and latches isMultiTouch if more than one finger appears.
 	/// </summary>
 	public void CountDeltaPosTouch()
 	{
@@ -108,15 +115,57 @@
 			return;
 		
 		Touch[] cTouches = Input.touches;
-		
-		if (cTouches.Length == 1 && cTouches[0].phase == TouchPhase.Moved)
-			deltaPosTouch += cTouches[0].deltaPosition; 
+		Vector2 curPos;
+		
+		if (pressPointerId == NO_POINTER)
+		{
+			// Tracking was started without a pointer event, so there is no pointer to follow and
+			// the deltas of a single finger are added up instead.
+			if (cTouches.Length == 1 && cTouches[0].phase == TouchPhase.Moved)
+				SetDeltaPosTouch(deltaPosTouch + cTouches[0].deltaPosition);
+		}
+		else if (TryGetPointerPos(pressPointerId, out curPos))
+			SetDeltaPosTouch(curPos - pressPosTouch);
 		
 		if (!isMultiTouch && cTouches.Length > 1) 
 			isMultiTouch = true;
 		
 	}
 	
+	private void SetDeltaPosTouch(Vector2 _delta)
+	{
+		deltaPosTouch = _delta;
+		
+		// The furthest reach never shrinks, so a drag that returns to its start is still a drag.
+		maxDeltaPosTouch.x = Mathf.Max(maxDeltaPosTouch.x, Mathf.Abs(_delta.x));
+		maxDeltaPosTouch.y = Mathf.Max(maxDeltaPosTouch.y, Mathf.Abs(_delta.y));
+	}
+	
+	/// <summary>
+	/// Gives the screen position of a pointer. Returns false if that pointer is no longer down.
+	/// </summary>
+	private bool TryGetPointerPos(int _pointerId, out Vector2 _pos)
+	{
+		// The event system numbers the left, right and middle mouse buttons -1, -2 and -3.
+		if (_pointerId < 0)
+		{
+			_pos = Input.mousePosition;
+			return Input.GetMouseButton(-_pointerId - 1);
+		}
+		
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == _pointerId)
+			{
+				_pos = touch.position;
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+		}
+		
+		_pos = Vector2.zero;
+		return false;
+	}
+	
 	public virtual void OnTouchDown()
 	{
 		CountDeltaPosTouch(true);
@@ -133,15 +182,63 @@
 	}
 	
 	/// <summary>
-	/// Clears the accumulated delta; isMultiTouch is reset only when tracking starts, so it
-	/// survives until the next touch down.
+	/// Clears the measured movement; isMultiTouch is reset only when tracking starts, so it
+	/// survives until the next touch down. Movement is measured from where the pointer is when
+	/// tracking starts.
 	/// </summary>
 	public void CountDeltaPosTouch(bool _value)
 	{
 		countDeltaPosTouch = _value;
 		deltaPosTouch = Vector2.zero;
-		
-		if (_value)	isMultiTouch = false;
+		maxDeltaPosTouch = Vector2.zero;
+		
+		if (!_value)
+			return;
+		
+		isMultiTouch = false;
+		
+		Vector2 curPos;
+		if (pressPointerId != NO_POINTER && TryGetPointerPos(pressPointerId, out curPos))
+			pressPosTouch = curPos;
+	}
+	
+	/// <summary>
+	/// Starts a gesture owned by the pressing pointer. Another pointer that lands on the object
+	/// while the owner is held only marks the gesture as multi-touch.
+	/// </summary>
+	private void TrackPointerDown(PointerEventData _eventData)
+	{
+		Vector2 ownerPos;
+		
+		// The owner must really be down: its release is lost if the object was inactive then.
+		if (pressPointerId != NO_POINTER && pressPointerId != _eventData.pointerId
+			&& TryGetPointerPos(pressPointerId, out ownerPos))
+		{
+			isMultiTouch = true;
+			return;
+		}
+		
+		pressPointerId = _eventData.pointerId;
+		pressPosTouch = _eventData.position;
+		
+		OnTouchDown();
+	}
+	
+	/// <summary>
+	/// Ends the gesture when its owner is released; releases of other pointers are ignored.
+	/// </summary>
+	private void TrackPointerUp(PointerEventData _eventData)
+	{
+		if (_eventData.pointerId != pressPointerId)
+			return;
+		
+		// The last movement can arrive together with the release, before Update has seen it.
+		if (countDeltaPosTouch)
+			SetDeltaPosTouch(_eventData.position - pressPosTouch);
+		
+		pressPointerId = NO_POINTER;
+		
+		OnTouchUp();
 	}
 	
 	protected bool IsMoveTouch()
@@ -150,9 +247,10 @@
 		 
 		float moveSensitive = CamController.CamMoveSensitive();
 		
-		// A drag is any accumulated movement beyond the camera sensitivity on either axis.
+		// A drag is any gesture that at some moment was further from its press point than the
+		// camera sensitivity on either axis, wherever it ended.
 		// Tracking is then switched off, so each gesture is judged once.
-		if (Mathf.Abs(deltaPosTouch.x ) > moveSensitive || Mathf.Abs(deltaPosTouch.y ) > moveSensitive)
+		if (maxDeltaPosTouch.x > moveSensitive || maxDeltaPosTouch.y > moveSensitive)
 			retValue = true;	
 		
 		CountDeltaPosTouch(false);
@@ -182,7 +280,7 @@
 			entryUp.callback.AddListener(
 			delegate(BaseEventData e)
 			{ 
-				OnTouchUp();
+				TrackPointerUp((PointerEventData)e);
 			}
 			);
 			eventTriggerUp.triggers.Add(entryUp);
@@ -192,7 +290,7 @@
 			entryDown.callback.AddListener(
 				delegate(BaseEventData e)
 				{ 
-					OnTouchDown();
+					TrackPointerDown((PointerEventData)e);
 				}
 			);
 			// Both entries go on the single EventTrigger component added above.
